The room corner code repeats the same layout work several times. The two cap methods fetch an object and forward it in the same way, the four upright faces are placed by rewriting one shared position between assignments, and the rule for which two sides keep a corner visible is spelled out corner by corner. The count of four is a bare number that means corners in one place and faces in another. Please simplify this so each rule is stated once and is easy to check. Positions, scales, texture scale, visibility and the public methods must stay as they are.

This class places the pieces around four room corners, and its logic is small, but it is written out longhand. Three rules are involved: where a cap goes, where an upright face goes, and which sides keep a corner switched on. Each of them is either repeated or spread over several statements, so a reader has to reassemble the rule before being able to check it. I want each one to stand in a single place, with no difference in what ends up in the scene.

The weakest spot is UpdateCorner. It builds one pos vector, assigns it to face 0, then overwrites pos.x and pos.z before each of the next three assignments. The height is set only in the first statement and silently carried along. To know where face 2 goes, I have to be sure that both components were overwritten after face 1. Here they are, so there is no wrong result today, but anyone who drops one of those writes gets a face in the wrong place, and nothing in the code would hint at it.

I replace that with a small private method, PlaceFace, which takes the corner index, the face index and the x and z of that face. UpdateCorner then becomes four calls that read as a table: face 0 at center.x and y, face 1 at xMax and center.y, face 2 at center.x and yMax, face 3 at x and center.y. Each call is complete in itself, so their order no longer matters. The mid-height expression, sz.wallHeight / 2, lives only inside PlaceFace.

A worked example shows that the positions agree. Take a corner square starting at (0.96, 0.96), 0.06 on each edge, and a wall height of 1. Its centre is 0.99 on both axes and its maximum is 1.02. The present code gives face 0 at (0.99, 0.5, 0.96), face 1 at (1.02, 0.5, 0.99), face 2 at (0.99, 0.5, 1.02) and face 3 at (0.96, 0.5, 0.99). The four calls pass exactly those x and z pairs, and PlaceFace supplies the same 0.5, so all four vectors come out the same.

I considered going further and computing the faces in a loop, as the centre plus a direction times half the width. That would be shorter still, but it swaps the rectangle's own edges for fresh floating point arithmetic, which can differ in the last digit. It also needs a direction table that is harder to read than four plain calls. Reading the same members of the rectangle as now keeps the results identical, so I stay with explicit coordinates.

The caps have a milder form of the same trouble. UpdateTopCorner and UpdateBaseTopCorner each pull an object out of their array with idx and then hand over both that object and idx. The helper, UpdateTopCorner_, therefore receives two arguments that must agree although nothing ties them together. It also has a name that differs from a public method only by a trailing underscore, which is easy to misread at a call site.

I rename the helper to PlaceCap and let it take the array of caps, the index and the height. The index then selects both the cap and the corner rectangle, so the two cannot drift apart, and each public method shrinks to one call that states its only real difference: which array and which height. The helper has no access modifier, so it is private to the class and the new name cannot affect other code. Inside it, the scale is still wallWidth by wallWidth by 1, the position still uses the corner centre with the given height, and Vector2.one is the same value as the present new Vector2(1, 1). The texture scale still goes to the shared material, because changing that would be a change of behaviour and not a tidy-up.

UpdateVisibility lists four calls with hand-picked side pairs: 0 and 3, 0 and 1, 1 and 2, 2 and 3. There is one rule behind them. Corner i joins side i and the side before it, wrapping round at zero. I write that as a loop in which the earlier side is (i + CornerCount - 1) % CornerCount. For i from 0 to 3 this gives 3, 0, 1 and 2, which pairs up exactly as the four lines do now. Adding CornerCount before taking the remainder matters, since in C# the remainder of a negative number is negative and corner 0 would otherwise index at -1.

With flags true, false, false, false, the present lines turn on corners 0 and 1 and turn off corners 2 and 3. In the loop, corner 0 sees its own side 0, corner 1 sees side 0 as its earlier side, and corners 2 and 3 see only false values, so the outcome is the same. For corners 1 to 3 the two operands of the or are read in the opposite order. That makes no difference for an array of at least four flags, and the present lines already index up to 3, so four is what callers are expected to supply. I also adjust the comment above the method so that it states the general rule and keeps corner 0 as its example.

The bare 4 is the last piece. It sizes the arrays and bounds every loop, yet it means two different things: the number of corners and the number of faces around one corner. In the corner array the two stand side by side as 4,4. I give them separate names, CornerCount and FaceCount, and use them for the arrays, in Init, in Update, in the visibility loop and in SetVisible. They are not meant as settings that somebody can raise, since UpdateCorner still places exactly four faces. Their purpose is to say which four is meant, which helps most in the nested loop of Init.

Nothing changes for callers. The room view creates this object, calls Init with its Corners child and the sizes, then calls Update, and passes its flags to UpdateVisibility when the object exists. All of those keep their signatures, as do the three public per-corner methods. The child names that Init looks up also stay as they are, including the one-based numbering, because the scene objects probably depend on them. SetVisible still leaves the caps at base height alone.

A test, if one is added, should pin the results and not the helpers. One case would use four corner rectangles with different origins and check all sixteen face positions, so that a swapped x and z shows up; a single corner on the diagonal would hide some mix-ups. A second would check that the two caps of a corner share x and z but sit at wall height and base height. A third would switch on one side at a time and expect exactly two corners to be active, with side 3 the most useful case because it reaches corner 3 directly and corner 0 through the wrap.

The risk is low, since the same values are read from the same members and written to the same transforms. PlaceFace reads the wall height once per face where it is now read once per corner, which is a trivial cost and cannot give a different number within one call to UpdateCorner, as nothing there writes to the sizes. What the class gains is that each placement and the side rule can be checked at a glance.

@@ -12,9 +12,12 @@
 {
     public class SideBySideExpandRoomViewCorners
     {
-        private GameObject[] topCorner = new GameObject[4];
-        private GameObject[] baseTopCorner = new GameObject[4];
-        private GameObject[,] corner = new GameObject[4,4];
+        private const int CornerCount = 4;
+        private const int FaceCount = 4;
+
+        private GameObject[] topCorner = new GameObject[CornerCount];
+        private GameObject[] baseTopCorner = new GameObject[CornerCount];
+        private GameObject[,] corner = new GameObject[CornerCount, FaceCount];
 
         private SideBySideExpandRoomViewSizes sz = null;
 
@@ -27,11 +30,11 @@
             this.sz = _buildingSz;
             if(parent != null)
             {
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < CornerCount; ++i)
                 {
                     this.topCorner[i] = parent.Find("WallTopCorner" + (i + 1)).gameObject;
                     this.baseTopCorner[i] = parent.Find("WallBaseTopCorner" + (i + 1)).gameObject;
-                    for (int j = 0; j < 4; ++j)
+                    for (int j = 0; j < FaceCount; ++j)
                     {
                         this.corner[i, j] = parent.Find("WallCorner" + (i + 1) + (j + 1)).gameObject;
                     }
@@ -41,7 +44,7 @@
 
         public void Update()
         {
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < CornerCount; ++i)
             {
                 this.UpdateTopCorner(i);
                 this.UpdateBaseTopCorner(i);
@@ -54,28 +57,24 @@
         /// texture scale is set on the shared material, so it reaches every renderer using that
         /// material.
         /// </summary>
-        void UpdateTopCorner_(GameObject plane, int idx, float height)
+        private void PlaceCap(GameObject[] caps, int idx, float height)
         {
-            var scale = new Vector3(sz.wallWidth, sz.wallWidth, 1);
-            var tex = new Vector2(1, 1);
-            var corner_ = sz.corners[idx];
-            var pos = new Vector3(corner_.center.x, height, corner_.center.y);
+            var cap = caps[idx];
+            var center = sz.corners[idx].center;
 
-            plane.transform.localScale = scale;
-            plane.transform.localPosition = pos;
-            plane.GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = tex;
+            cap.transform.localScale = new Vector3(sz.wallWidth, sz.wallWidth, 1);
+            cap.transform.localPosition = new Vector3(center.x, height, center.y);
+            cap.GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = Vector2.one;
         }
 
         public void UpdateTopCorner(int idx)
         {
-            var plane = this.topCorner[idx];
-            UpdateTopCorner_(plane, idx, sz.wallHeight);
+            PlaceCap(this.topCorner, idx, sz.wallHeight);
         }
 
         public void UpdateBaseTopCorner(int idx)
         {
-            var plane = this.baseTopCorner[idx];
-            UpdateTopCorner_(plane, idx, sz.baseHeight);
+            PlaceCap(this.baseTopCorner, idx, sz.baseHeight);
         }
 
         /// <summary>
@@ -87,32 +86,31 @@
         {
             var side = sz.corners[idx];
 
-            var pos = new Vector3(side.center.x, sz.wallHeight / 2, side.y);
-            this.corner[idx, 0].transform.localPosition = pos;
-
-            pos.x = side.xMax;
-            pos.z = side.center.y;
-            this.corner[idx, 1].transform.localPosition = pos;
-
-            pos.x = side.center.x;
-            pos.z = side.yMax;
-            this.corner[idx, 2].transform.localPosition = pos;
-
-            pos.x = side.x;
-            pos.z = side.center.y;
-            this.corner[idx, 3].transform.localPosition = pos;
+            PlaceFace(idx, 0, side.center.x, side.y);
+            PlaceFace(idx, 1, side.xMax, side.center.y);
+            PlaceFace(idx, 2, side.center.x, side.yMax);
+            PlaceFace(idx, 3, side.x, side.center.y);
         }
 
         /// <summary>
-        /// Each corner joins two sides and stays visible if either side is. For example, corner 0
-        /// at the origin joins side 0 and side 3.
+        /// Puts one upright face of a corner at the given x and z, at mid wall height.
+        /// </summary>
+        private void PlaceFace(int idx, int face, float x, float z)
+        {
+            this.corner[idx, face].transform.localPosition = new Vector3(x, sz.wallHeight / 2, z);
+        }
+
+        /// <summary>
+        /// Each corner joins the side with its own index and the side before it, and stays visible
+        /// if either side is. For example, corner 0 at the origin joins side 0 and side 3.
         /// </summary>
         public void UpdateVisibility(bool[] visibility)
         {
-            SetVisible(0, visibility[0] || visibility[3]);
-            SetVisible(1, visibility[0] || visibility[1]);
-            SetVisible(2, visibility[1] || visibility[2]);
-            SetVisible(3, visibility[2] || visibility[3]);
+            for (int i = 0; i < CornerCount; ++i)
+            {
+                int before = (i + CornerCount - 1) % CornerCount;
+                SetVisible(i, visibility[i] || visibility[before]);
+            }
         }
 
         /// <summary>
@@ -121,7 +119,7 @@
         private void SetVisible(int idx, bool visibility)
         {
             this.topCorner[idx].SetActive(visibility);
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < FaceCount; ++i)
             {
                 this.corner[idx, i].SetActive(visibility);
             }
